An item unit with finite stock is gone for good once its last copy is traded, so a shop or a recurring pickup can only have unlimited stock or vanish. Level authors should be able to let an item regain copies over game time, up to the stock they gave it. Such a unit stays in place while sold out, says so, tells the player when to return, and shows its refill rate with the stock. A sold-out item must refuse every trade, paid ones included. Items not set to refill still disappear as today.

The stock of an item has only two lives at the moment. A negative value is unlimited and never changes, while a positive value counts down on each successful trade until it hits zero, at which point OnSuccessTrade calls PermanentlyDelete on the unit. There is nothing in between, so a merchant with three potions that come back later cannot be expressed. I want a third mode that an author opts into per item.

The deletion is the heart of it, but removing it alone is not enough. Check only looks at the stock for free items: when needBuy is set it returns base.Check(grd) and the stock is never consulted in this class. That is mostly hidden while a sold-out unit is deleted on the spot. As soon as a unit stays in the world with zero stock, a paid item would probably keep selling to anyone who can afford it. So the sold-out test has to come before the needBuy branch and apply to both kinds.

This has one effect beyond the new mode: a paid item authored with a stock of 0 is now refused, where before only the base check decided. That agrees with the failure text, which already answers zero stock with "库存不足！", and with the convention that zero means sold out. I treat it as part of the same wish, since a sold-out item that sells is wrong in either mode.

For the timing I consider two routes. One is a per-frame tick that adds copies as they fall due. That needs a frame hook, and I would have to check how the base skill uses its own before adding one here. The other is to work out what is due whenever somebody asks. Nobody can tell the difference while no unit is near, so I choose the second: a Restock method that turns elapsed Time.time into whole intervals and books them at once.

Restock has to run where the stock matters. On entering it runs before base.OnEnter_Unit, so that anything the base shows, probably the prompt, reads the settled stock. In Check it runs before the sold-out test, so a player who waits beside the shop can trade as soon as the interval is over. In OnSuccessTrade it runs before the decrement, which normally finds nothing to do but keeps the arithmetic right if a trade arrives without a fresh check.

The ceiling is the stock the author typed in. OnStart overwrites the stock field with the archived number, so I copy the value into maxStock just before that. Without the copy, an item reloaded at 1 of 3 would consider itself full at 1. It also gives a simple rule for which items can refill: the interval, the amount and the ceiling must all be positive. Unlimited items and items authored at zero therefore never refill, whatever the other settings say.

The interval starts when a sale is made from a full stock, not at every sale. If each sale restarted it, a busy shop would keep pushing its refill away. After booking some intervals I move the start forward by exactly those intervals rather than to the current time, so a part that has already elapsed still counts towards the next copy.

Take a stock of 3, an interval of 60 and an amount of 1, sold at 100, 110 and 120 seconds. Under the present lines the third sale brings the stock to 0, deletes the unit and archives 0. Under the new ones the unit remains, with its interval running since 100. A trade at 130 finds no whole interval, is refused, and the text says 30 seconds. A trade at 165 finds one interval, so the stock becomes 1 and the start moves to 160. If nobody comes until 1000, fifteen intervals are due and the ceiling holds the stock at 3.

The same sequence with the interval left at 0 gives what it gives today: 3, 2, 1, 0, then the deletion and the archived 0. That default matters, because unit data names this skill by its string and knows nothing of the new settings. Those units keep disappearing when sold out, and neither the prompt nor the panel gains any text for them.

On persistence I keep the archive slot exactly as it is: one int under the class name. A booked refill is written through the same call as a sale, so it survives a reload. The timer is not stored. Time.time starts over with each run, so a saved value would be meaningless without a different clock and a second slot. The cost is that a reload begins a fresh interval and refills that were due but not yet booked are lost. I accept that and say so in a comment.

The texts need some care because the refill is lazy. A countdown in the info panel would freeze at whatever it was when last written, so the panel states the rule instead: every so many seconds, how many copies, and the maximum. That line never goes stale. The remaining seconds go into the failure text, which is computed when it is asked for. It sits under showItemStock, since an author who hides the stock probably wants its refill hidden too.

The prompt for a sold-out refilling item names the item and says it is temporarily sold out, instead of inviting a purchase. I still have to check whether the prompt is read again while a unit stands inside. If it is not, it can keep saying sold out after a refill until the player steps out and back, though the trade itself already works. The SE_Item effect also keeps playing on a sold-out unit, and I leave that alone.

A few limits are worth guarding. Multiplying intervals by the amount could overflow an int for an absurdly large setting, so that product is taken as a long before the cap. An archived stock above the current ceiling, after an author lowers the number, is left as it is and sells down normally, with the timer starting once it drops below the ceiling. The remaining time is rounded up and never shown below one second, so the player is not told to wait zero seconds.

Tests should pin down the example above, including the carried-over five seconds at 165 and the cap at 3. They should also cover a paid item at zero stock being refused, a negative stock never changing, an item without an interval still deleting its unit and archiving 0, and a reload at 0 that refills up to the authored stock rather than the archived one. A sale from a partly empty stock should be shown not to restart the interval.

@@ -1,8 +1,9 @@
 /*
  * Turns a world unit into a pickup or shop item. On start it loads the item definition by itemID,
  * shows the item's sprite, and restores any saved stock from the unit's archive data. Trading is
- * allowed while stock lasts. A successful trade lowers finite stock, saves it back, deletes the
- * unit once the stock runs out, and hands the item to the trading unit's SK_ItemControl. Entering
+ * allowed while stock lasts. A successful trade lowers finite stock, saves it back, and hands the
+ * item to the trading unit's SK_ItemControl. Once the stock runs out the unit is deleted, or, if a
+ * restock interval is set, it stays and regains copies over time up to its starting stock. Entering
  * and leaving units that match the target type show and clear an info panel line for the item.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     [Info(Name = "库存")]
     public int stock = 1;
 
+    /// <summary>
+    /// Seconds of game time between two refills. Zero or less turns restocking off, and the unit is
+    /// then deleted when it sells out.
+    /// </summary>
+    [Info(Name = "补货间隔(秒)")]
+    public int restockInterval = 0;
+
+    [Info(Name = "每次补货数量")]
+    public int restockCount = 1;
+
     [Info(Name = "可获得目标类型")]
     public string availableTargetType = "HostPlayer";
 
@@ -56,6 +67,35 @@
 
     ItemData item;
 
+    /// <summary>
+    /// The stock set in the inspector, which is the most that restocking brings back.
+    /// </summary>
+    int maxStock;
+
+    /// <summary>
+    /// Start of the running restock interval, in Time.time seconds. It has no meaning while the
+    /// stock is full.
+    /// </summary>
+    float restockStartTime;
+
+    bool CanRestock
+    {
+        get
+        {
+            // Unlimited items and items that start with no stock have nothing to refill.
+            return this.restockInterval > 0 && this.restockCount > 0 && this.maxStock > 0;
+        }
+    }
+
+    int SecondsToRestock
+    {
+        get
+        {
+            float elapsed = Time.time - this.restockStartTime;
+            return Mathf.Max(1, Mathf.CeilToInt(this.restockInterval - elapsed));
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -78,6 +118,11 @@
 
             if (this.useItemEffect) PrefabManager.CreatePrefab("SE_Item", this.transform);
         }
+
+        // The inspector value is kept as the restock ceiling before the archive can replace it. The
+        // timer is not archived, so a reload starts a fresh interval.
+        this.maxStock = this.stock;
+        this.restockStartTime = Time.time;
 
         // The archived stock is read after setup and overrides the inspector value, so a stock
         // reduced earlier survives a reload; the archive key is the class name, giving one slot
@@ -88,32 +133,66 @@
         }
     }
 
+    /// <summary>
+    /// Books every refill that has fallen due since the last call. It runs when a unit enters or
+    /// trades, so nothing has to be updated while nobody is near.
+    /// </summary>
+    void Restock()
+    {
+        if (!this.CanRestock) return;
+        if (this.stock < 0 || this.stock >= this.maxStock) return;
+
+        int rounds = (int)((Time.time - this.restockStartTime) / this.restockInterval);
+        if (rounds <= 0) return;
+
+        long refilled = this.stock + (long)rounds * this.restockCount;
+        this.stock = (int)System.Math.Min(refilled, (long)this.maxStock);
+
+        // Only whole intervals are used up; the started one keeps counting towards the next refill.
+        this.restockStartTime += rounds * this.restockInterval;
+
+        this.SaveStock();
+        this.UpdateItemTextInfo();
+    }
+
+    void SaveStock()
+    {
+        this.unit.AddArchiveData(this.GetType().Name, this.stock);
+    }
+
     public override bool Check(GameResourceData grd)
     {
-        // A free item only needs stock left. Negative (unlimited) stock always passes.
+        this.Restock();
+
+        // Sold out refuses paid and free items alike. Negative (unlimited) stock passes this test.
+        if (this.stock == 0) return false;
+
+        // A free item only needs stock left.
         if (this.needBuy) return base.Check(grd);
-        else
-        {
-            if (this.stock == 0) return false;
-            else return true;
-        }
+        else return true;
     }
     public override void OnSuccessTrade(GameResourceData grd)
     {
         base.OnSuccessTrade(grd);
 
+        // Refills that are already due are booked first, so the sale is taken from the true stock.
+        this.Restock();
+
         // Unlimited stock is skipped, so it is never decremented or archived. Example: stock 1
-        // becomes 0, the unit is deleted, and 0 is archived.
+        // becomes 0, the unit is deleted unless it can restock, and 0 is archived.
         if (this.stock > 0)
         {
-            if (this.stock > 0) this.stock--;
-
-            if (this.stock == 0)
+            // Only a sale from a full stock starts the interval; later sales do not delay it.
+            if (this.stock >= this.maxStock) this.restockStartTime = Time.time;
+
+            this.stock--;
+
+            if (this.stock == 0 && !this.CanRestock)
             {
                 unit.PermanentlyDelete();
             }
 
-            this.unit.AddArchiveData(this.GetType().Name, this.stock);
+            this.SaveStock();
         }
 
         // targetUnit is the unit recorded by OnEnter_Unit; the item goes into its inventory only
@@ -126,6 +205,9 @@
 
     public override string GetPromptText()
     {
+        // A unit that waits for its refill does not invite a trade.
+        if (this.CanRestock && this.stock == 0) return "<color=yellow>[" + item.name + "]</color> 暂时售罄";
+
         if (needBuy) return "购买 <color=yellow>[" + item.name + "]</color>\n" + base.GetPromptText();
         else return "@<InteractionItem>";
     }
@@ -136,7 +218,11 @@
     }
     public override string GetFailureTradeText()
     {
-        if (this.stock == 0) return "库存不足！";
+        if (this.stock == 0)
+        {
+            if (this.CanRestock) return "库存不足！" + this.SecondsToRestock + " 秒后补货";
+            return "库存不足！";
+        }
         return base.GetFailureTradeText();
     }
 
@@ -146,6 +232,9 @@
     public override void OnEnter_Unit(Unit targetUnit)
     {
         if (this.item == null) return;
+
+        // Refills are booked before anything is shown, so the texts start from the current stock.
+        this.Restock();
 
         base.OnEnter_Unit(targetUnit);
 
@@ -193,6 +282,14 @@
                 if (this.showItemStock)
                 {
                     info = info + "\n\n" + "库存 : " + this.StockText;
+
+                    // The panel is not redrawn every frame, so it shows the fixed refill rate and
+                    // not a countdown that would go stale.
+                    if (this.CanRestock)
+                    {
+                        info = info + "\n" + "补货 : 每 " + this.restockInterval + " 秒 +" + this.restockCount
+                            + " (上限 " + this.maxStock + ")";
+                    }
                 }
             }
 
